The CSV list form tests claim more than they check. The short-line test says a two-field line is refused, but it only looks at the first row, so a form that still appended a half-filled row for that line would pass. The export test reads two lines but never checks the second row's mapping or that no extra row appears. The short-line form is also not disposed when an assert fails, and a null form shows up as an unclear NullReferenceException. The tests should pin these points so that a regression in the reader is caught.

The short-line test writes two lines: a full 110-field line from `CsvLine()` and the two-field line `"a","b"`. It collects the message boxes shown while the form is constructed, checks that the one message is "このCSVファイルを取り込むことはできません。", and then checks only that `Rows[0].Cells[0]` holds "f5". The comment above it says the short line "is refused", but nothing tests that. If the form showed the message and still added a row for the short line, row 0 would still hold "f5" and the test would pass. The test does not cover the failure it is named after.

The export test has the same gap. It checks row 0 in columns 0, 1 and 12, and only column 72 of row 1. It never checks that row 1 maps columns 0, 1 and 12 the same way, and never checks how many rows the grid holds. If a reader duplicated a row or shifted the second line by a field, most of that would go unnoticed.

Counting rows is less simple than it looks. A `DataGridView` that allows users to add rows always ends with an empty new-entry row, and I don't know how `grdCsvData` is set up. `grid.Rows.Count` could be 2 or 3 for the same correct load. So I need to count the rows that hold data and leave out the one with `IsNewRow` set. Both tests need this, so I'll put it in a small internal static helper next to `CsvLine` and `WriteCsv`. It casts `grid.Rows` to `DataGridViewRow`, filters out the new row, and returns an array. That only uses `System.Linq` and `System.Windows.Forms`, which the file already imports, so no new using is needed. Returning an array instead of a `List` also avoids pulling in `System.Collections.Generic`. I could have checked `AllowUserToAddRows` and subtracted one, but the `IsNewRow` filter is simpler and does not depend on how the grid is configured. The file header lists the helpers, so I'll update that sentence to mention the new one.

In the short-line test I'll use `Assert.Single` on the data rows. It fails when the refused line left a row behind, and it returns the one row so I can check it directly. I'll check column 0 for "f5", as now, and also column 72 for "f109", which shows the surviving row is the complete first line. Take an example. Today, a form that loads the first line and then adds a row for the short line passes: row 0 column 0 is "f5" and the message matches. With the new checks, `DataRows` returns two rows and `Assert.Single` fails with a count of 2. For a correct form, `DataRows` returns one row with "f5" in column 0 and "f109" in column 72, and the test passes as before.

The disposal in that test is also weak. `form.Dispose()` is the last statement, so any failed assert leaves a live form, with its window handle and grid, for the rest of the test run. Since `Ui.Answering` probably hooks message boxes globally, a stray form is something I don't want lingering between tests. Putting the assertions in a try block and disposing in a finally fixes that. I'll use `form?.Dispose()` because construction can fail before `form` is assigned. For the same reason I'll add `Assert.NotNull(form)` before using it. Otherwise a constructor that threw inside `Answering` would surface as a NullReferenceException in `Ui.Get`, which says nothing about the cause. The comment about assigning the form inside the lambda needs rewording so it no longer says the form is disposed "after Answering returns".

For the export test I'll extend the assertions. Row 1 column 0 must be "f5", column 1 "f7" and column 12 "f39", which is the same field-to-column mapping as row 0, now applied to a line with every default. Row 0 column 72 must be "f109". And `DataRows(grid)` must have length 2. The lead comment currently says only that the second line keeps every default value, so I'll add that it must fill a row of its own. The comment before the asserts gets a sentence saying the second row is checked the same way and the count is pinned. Take the same two lines as an example. Today, a reader that emitted the second line twice would still pass, because row 1 column 72 is "f109" either way. With the new count it fails with 3 data rows instead of 2.

The missing-file case stays as it is: one message, no form kept. I'm not adding assumptions about what the form does after a refusal beyond what the existing comments already state, namely that the message is shown and the well-formed first line still reaches the grid.

Callers are unaffected. `InputFormTests` calls `CsvLine()` and `CsvLine((7, "フィット"), (39, "980000"), ...)`, and neither `CsvLine` nor `WriteCsv` changes. The new helper is internal, like the others, so other test classes could count grid rows the same way if they want to. No existing check is loosened. Every current assert keeps its expected value, and the new ones only narrow what a passing form can do.

@@ -1,7 +1,8 @@
 /*
  * Covers the MD5 hash helper and the CSV list form, which reads a Shift_JIS export of 110 quoted
- * fields per line into a grid. CsvLine builds one such line and WriteCsv saves lines to export.csv
- * in a fresh working folder. InputFormTests also uses CsvLine.
+ * fields per line into a grid. CsvLine builds one such line, WriteCsv saves lines to export.csv
+ * in a fresh working folder and DataRows lists the rows the grid holds, leaving out the row kept
+ * for new entries. InputFormTests also uses CsvLine.
  */
 using System.IO;
 using System.Linq;
@@ -40,21 +41,35 @@
             return path;
         }
 
+        /// <summary>The rows of a grid that hold data, without the row kept for new entries.</summary>
+        internal static DataGridViewRow[] DataRows(DataGridView grid)
+        {
+            // Row indexes alone cannot show that a line was left out, because a grid that lets
+            // users add rows always ends in an empty one; counting these rows can.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
         [Fact]
         public void CsvListFormReadsAShiftJisExportIntoItsGrid()
         {
             // Field 5 is padded with spaces to show that it is trimmed, and field 39 holds a
-            // price. The second line keeps every default value.
+            // price. The second line keeps every default value and must fill a row of its own.
             string path = WriteCsv(CsvLine((5, " トヨタ "), (39, "1280000")), CsvLine());
             using (var form = new CsvListForm(path))
             {
                 var grid = Ui.Get<DataGridView>(form, "grdCsvData");
                 // These asserts pin the mapping the form uses: grid column 0 is field 5 trimmed,
-                // column 1 is field 7, column 12 is field 39, and column 72 is field 109.
+                // column 1 is field 7, column 12 is field 39, and column 72 is field 109. The second
+                // row is checked the same way, and the two lines must give exactly two rows.
                 Assert.Equal("トヨタ", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("f7", grid.Rows[0].Cells[1].Value);
                 Assert.Equal("1280000", grid.Rows[0].Cells[12].Value);
+                Assert.Equal("f109", grid.Rows[0].Cells[72].Value);
+                Assert.Equal("f5", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("f7", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("f39", grid.Rows[1].Cells[12].Value);
                 Assert.Equal("f109", grid.Rows[1].Cells[72].Value);
+                Assert.Equal(2, DataRows(grid).Length);
             }
         }
 
@@ -68,15 +83,25 @@
             Assert.Equal(new[] { "指定したCSVファイルが存在しません。" }, messages);
 
             // The second line has only two fields and is refused with a message. The well-formed
-            // first line still reaches the grid, as the last assert checks.
+            // first line still reaches the grid, and it is the only row there: a refused line must
+            // not leave a half-filled row behind.
             string path = WriteCsv(CsvLine(), "\"a\",\"b\"");
             CsvListForm form = null;
-            // The form is assigned inside the lambda so that it can be inspected and disposed
-            // after Answering returns.
-            messages = Ui.Answering(() => form = new CsvListForm(path), Ui.Reply(DialogResult.OK));
-            Assert.Equal(new[] { "このCSVファイルを取り込むことはできません。" }, messages);
-            Assert.Equal("f5", Ui.Get<DataGridView>(form, "grdCsvData").Rows[0].Cells[0].Value);
-            form.Dispose();
+            // The form is assigned inside the lambda so that it can be inspected after Answering
+            // returns, and it is disposed even when an assert below fails.
+            try
+            {
+                messages = Ui.Answering(() => form = new CsvListForm(path), Ui.Reply(DialogResult.OK));
+                Assert.Equal(new[] { "このCSVファイルを取り込むことはできません。" }, messages);
+                Assert.NotNull(form);
+                var row = Assert.Single(DataRows(Ui.Get<DataGridView>(form, "grdCsvData")));
+                Assert.Equal("f5", row.Cells[0].Value);
+                Assert.Equal("f109", row.Cells[72].Value);
+            }
+            finally
+            {
+                form?.Dispose();
+            }
         }
     }
 }
